The two diagnostic modes each handle only one assembly. `--verify-config` reads the first path after the flag and silently ignores any others. `--dump-config` insists on exactly one path, so `--dump-config A.dll B.dll` falls through to the too-few-arguments error. Because of that, related assemblies cannot be checked or listed in one run.

Both modes should accept one or more assembly paths. Each assembly should be validated with all the listed assemblies available as references, so configuration in one can name types that live in another. The exit code should report the total number of invalid entries. Output for a single assembly should stay exactly as it is today.

Main intercepts two diagnostic modes before it looks at the positional arguments. `--verify-config` is tested first and accepts any number of trailing arguments. ValidateConfigurationFromAttributes then takes only the first one, `configArgs.ElementAt(0)`, and drops the rest without a word. `--dump-config` is guarded by `args.Length == 2`, so any extra path makes it skip that branch. With three arguments the length check then fails, and the user sees the "Too few arguments provided to ScriptUpdater. Expected 6 ..." message and gets 129. Neither outcome tells the user the extra paths were the problem.

There is a second, subtler limit in verify mode. The validator is built with `new[] { sourcePath }` as its only reference. It probably resolves the types and members named by the obsolete-attribute configuration against those references. If that is so, a rule in one assembly that points at a type in a companion assembly can never be checked properly. The obvious fix for both problems is to let the modes take a list of assemblies. In verify mode, every listed path is handed to the validator as a reference for each assembly being checked.

I can see two shapes for the multi-assembly verify. One runs the whole command once per assembly, each with only itself as reference. The other keeps the per-assembly output and widens the reference set. The first does nothing for cross-assembly rules, so I take the second. For a single path the reference array is still exactly that one path, so nothing changes for existing callers.

To keep the method readable, I move the body that checks one assembly into a small helper. It builds the factory, runs the validator against the supplied references, prints either "configuration is OK!" or "{n} invalid configuration found:" followed by the yellow list, restores the colour, and returns the invalid count. ValidateConfigurationFromAttributes turns into a loop over the paths that adds up those counts.

The return value is still the negated count, now summed over all assemblies. When the total is zero I return ReturnValues.Success, which is also zero, so the single-assembly case keeps its two outcomes: 0 when valid, minus the count when not. I rewrite the comment on that return so it speaks of a total rather than a single assembly's count.

The output has to stay readable when several assemblies are involved. Otherwise "configuration is OK!" printed twice gives no clue which assembly each line belongs to. I print a header line made of the path followed by a colon before each assembly's result, but only when more than one path was given. A single-path run therefore prints byte for byte what it prints today, which matters if some build step probably scrapes that output.

Dump mode gets the same treatment. The condition becomes `args.Length >= 2`, and DumpConfiguration takes the array of paths after the flag. It prints the same optional header in the saved colour, then each assembly's configuration in yellow. A bare `--dump-config` with no path is still one argument, so it still fails the length check as before.

Constructing the factory per assembly inside the loop creates a new hazard. If the second assembly fails to load after the colour is already yellow, the console would be left yellow. I wrap the loop in try/finally so the saved colour is always restored. Today the factory is built before the colour is touched, so this keeps the old guarantee.

There is one behavioural change that callers could notice. A six-or-more-argument command line starting with `--dump-config` used to fall through into the update path. There it would probably fail, either opening "--dump-config"'s sixth argument as a response file or rejecting "--dump-config" as a language. Now it dumps every path. No real invocation of the updater starts with that flag, so I accept the difference. The `--verify-config` usage text also changes to mention the optional further assemblies, and the file's header comment and the comments above both branches are updated to match.

Take two examples. With `--verify-config A.dll B.dll`, today only A.dll is checked, against references { A.dll }, and B.dll is ignored. Afterwards it prints "A.dll:" and A's result, then "B.dll:" and B's result. Each assembly is validated against { A.dll, B.dll }. If A has two invalid entries and B has one, the exit code is -3. With `--dump-config A.dll B.dll`, today the exit code is 129 and the message says "got 3 (--dump-config,A.dll,B.dll)". Afterwards the output is "A.dll:", A's listing, "B.dll:", B's listing, and the exit code is 0.

Edge cases are few. A path given twice is simply checked twice and its invalid entries are counted twice, which is what the user asked for. An assembly that cannot be loaded still throws out of Main, as it does today, because neither diagnostic mode sits inside the try that maps exceptions to InternalError. Assemblies are processed in command-line order, so the output order is predictable.

A test should pin down several things. Single-path verify and dump output must stay unchanged, with no header line. Several paths must produce one header per path in order. The exit code must be the negated sum across assemblies and 0 when all are clean. A companion assembly's types must be resolvable when it is listed alongside. The console colour must be restored even when loading a later assembly throws.

@@ -1,7 +1,7 @@
 /*
  * Rewrites script source files for one language using API-update rules, driven from the command
  * line. Main first checks for two diagnostic modes: --verify-config validates the rules taken from
- * an assembly's attributes, and --dump-config prints them. Otherwise it reads six positional
+ * the attributes of one or more assemblies, and --dump-config prints them. Otherwise it reads six positional
  * arguments and parses the compiler response file they name. It builds a configuration provider
  * from the references that match a regex, picks the updater for the language, and runs it over the
  * response file's sources. The results are saved to the output path, renamed where the mapping
@@ -59,11 +59,11 @@
             if (args.Length > 0 && args[0] == "--verify-config")
                 return ValidateConfigurationFromAttributes(args);
 
-            // Needs exactly two arguments. "--dump-config a b" falls through and fails the check
-            // below, since 3 < 6.
-            if (args.Length == 2 && args[0] == "--dump-config")
-            {
-                DumpConfiguration(args[1]);
+            // Needs at least two arguments: every argument after the flag is an assembly whose
+            // configuration is printed, in order. A bare "--dump-config" still fails the check below.
+            if (args.Length >= 2 && args[0] == "--dump-config")
+            {
+                DumpConfiguration(args.Skip(1).ToArray());
                 return ReturnValues.Success;
             }
 
@@ -103,39 +103,78 @@
             }
         }
 
-        static void DumpConfiguration(string assemblyPath)
-        {
-            var configFactory = new ObsoleteAttributeBasedConfigurationFactory(assemblyPath, Array.Empty<string>());
-            // The previous console color is saved so it can be restored after the yellow listing.
+        static void DumpConfiguration(string[] assemblyPaths)
+        {
+            // The previous console color is saved so it can be restored after the yellow listing,
+            // even if loading one of the assemblies throws.
             var savedColor = Console.ForegroundColor;
-            Console.ForegroundColor = ConsoleColor.Yellow;
-            foreach (var config in configFactory.Configuration.All)
-                Console.WriteLine(config);
-            Console.ForegroundColor = savedColor;
+            try
+            {
+                foreach (var assemblyPath in assemblyPaths)
+                {
+                    var configFactory = new ObsoleteAttributeBasedConfigurationFactory(assemblyPath, Array.Empty<string>());
+                    // A header naming the assembly is only printed when several are dumped, so the
+                    // output for a single assembly stays as it was.
+                    if (assemblyPaths.Length > 1)
+                    {
+                        Console.ForegroundColor = savedColor;
+                        Console.WriteLine("{0}:", assemblyPath);
+                    }
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    foreach (var config in configFactory.Configuration.All)
+                        Console.WriteLine(config);
+                }
+            }
+            finally
+            {
+                Console.ForegroundColor = savedColor;
+            }
         }
 
         static int ValidateConfigurationFromAttributes(string[] args)
         {
-            // Only the first argument after the flag is used as the assembly path. It also serves
-            // as the validator's sole reference.
-            var configArgs = args.Skip(1);
-
-            if (configArgs.Count() == 0)
-            {
-                Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check}");
+            // Every argument after the flag is an assembly to check. All of them are passed to the
+            // validator as references, so configuration in one assembly may name types that live
+            // in another.
+            var sourcePaths = args.Skip(1).ToArray();
+
+            if (sourcePaths.Length == 0)
+            {
+                Console.Error.WriteLine("Invalid arguments. Usage: ScriptUpdater --verify-config {path of assembly to check} [{path of further assembly to check} ...]");
                 return ReturnValues.InvalidCommandLineArguments;
             }
 
-            var sourcePath = configArgs.ElementAt(0);
+            var totalInvalid = 0;
+            foreach (var sourcePath in sourcePaths)
+            {
+                // A header naming the assembly is only printed when several are checked, so the
+                // output for a single assembly stays as it was.
+                if (sourcePaths.Length > 1)
+                    Console.WriteLine("{0}:", sourcePath);
+                totalInvalid += ValidateAssemblyConfiguration(sourcePath, sourcePaths);
+            }
+
+            // Returns the negated total of invalid entries over all assemblies, so three invalid
+            // entries give -3. When everything is valid this is 0, which is ReturnValues.Success.
+            return totalInvalid == 0 ? ReturnValues.Success : -totalInvalid;
+        }
+
+        /// <summary>
+        /// Validates the configuration taken from one assembly's attributes against the given
+        /// references, prints the result and returns the number of invalid entries found.
+        /// </summary>
+        static int ValidateAssemblyConfiguration(string sourcePath, string[] references)
+        {
             var configFromAttributes = new ObsoleteAttributeBasedConfigurationFactory(sourcePath, Array.Empty<string>());
-            var resultValidator = new APIUpdater.Framework.Configuration.Validator.ConfigurationValidator(configFromAttributes.Configuration, new[] { sourcePath });
+            var resultValidator = new APIUpdater.Framework.Configuration.Validator.ConfigurationValidator(configFromAttributes.Configuration, references);
             if (resultValidator.IsValid())
             {
                 Console.WriteLine("configuration is OK!");
-                return ReturnValues.Success;
+                return 0;
             }
             var invalidConfigs = resultValidator.InvalidEntries;
-            Console.WriteLine("{0} invalid configuration found:", invalidConfigs.Count());
+            var invalidCount = invalidConfigs.Count();
+            Console.WriteLine("{0} invalid configuration found:", invalidCount);
             var savedColor = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Yellow;
             foreach (var invalidEntry in invalidConfigs)
@@ -143,8 +182,7 @@
                 Console.WriteLine(invalidEntry);
             }
             Console.ForegroundColor = savedColor;
-            // Returns the negated count of invalid entries, so three invalid entries give -3.
-            return - invalidConfigs.Count();
+            return invalidCount;
         }
 
         static IScriptUpdater ScriptUpdaterFor(string targetLanguage, ConfigurationProvider configProvider)
